EnvironmentSpawner gives each slot one seeded ray. Two slots can land almost on top of each other, and a slot whose ray misses keeps trying that same ray, so it usually stays empty. Designers need an optional minimum distance between objects from the same spawner, and an optional number of tries per slot. Layouts must still be repeatable for a given seed, and spawners that set neither option must place objects exactly as they do today. The selected-object preview should follow the same rules, show the spacing when it is set, and draw slots that find no place in red.

For every empty slot, DoRefresh casts one ray from the spawner along the slot's direction and instantiates a prefab wherever that ray hits. Nothing compares the hit point with what the spawner has already placed. With the default spread of (10, 10) the rays sit in a narrow cone, so on a nearby surface two landing points can easily be close enough for the objects to interpenetrate.

The second weakness comes from the seeding. The generator is rebuilt from randomSeed on each run, and each slot keeps its place in the sequence, so an empty slot gets the same direction on every refresh. If that ray went into open air the first time, trying it again later only helps if the scenery or the spawner has moved. A spawner asked for ten objects can settle at six and stay there, and the only remedy is hunting for a luckier seed.

The two problems belong together. A spacing rule alone makes the second one worse, because every rejected landing point becomes another slot that stays empty. So I want a minimum spacing and a number of attempts per slot, both as public fields next to the other layout settings, where the inspector picks them up.

The defaults have to be neutral. A minSpacing of 0 switches the distance check off, and a placementAttempts of 1 means only the slot's original ray is used. ScenePuzzles already adds an EnvironmentSpawner and configures it from code, and that keeps compiling and keeps its layout, since the existing fields retain their names and meaning.

The delicate part is where the extra random choices come from. Drawing them from the shared generator whenever a ray fails would shift every later slot, and by an amount that depends on the scenery and on which slots are already filled. That breaks the rule stated in the loop that every slot keeps its place in the sequence. Always drawing a fixed block per slot would be repeatable, but raising the attempt count would then reshuffle the whole layout.

Instead, each slot's first choice still comes from the shared generator, and the fallbacks come from a separate generator seeded from randomSeed and the slot index. With randomSeed 5, slot 0 uses 5 + 7919 = 7924 and slot 1 uses 5 + 2 * 7919 = 15843. The step of 7919 only keeps neighbouring slots and neighbouring seeds from sharing a fallback sequence in ordinary use. The addition is unchecked, so a very large seed wraps rather than throws. Raising the attempt count then only lengthens each slot's own list of candidates.

A fallback replaces the whole set of choices, not just the direction. GenerateSpawnParams returns prefab, ray and rotation together, so taking a complete new set avoids a second way of drawing numbers. When nothing fits, the original choices are left untouched, which lets the preview still draw the slot's first ray.

For spacing, DoRefresh needs to know which points are taken. I collect the positions of the live objects at the start of a refresh and add each new hit point as slots fill. Reading current positions matters because an object may have been moved since it was placed, and a destroyed one compares equal to null and so leaves its spot free. A refresh interrupted halfway is also safe: the next run rebuilds the list from whatever exists.

Take minSpacing 2 and three slots whose first rays land at (0, 0, 0), (1, 0, 0) and (3, 0, 0). At present all three get an object, with the first two one unit apart. Under the new rule the second point is at squared distance 1 from the first, which is below 4, so it is rejected; the third is at squared distance 9 and is accepted. With placementAttempts 1 the second slot stays empty. With 4 it gets up to three more rays before giving up.

The comparison is strict, so a point exactly at the minimum distance is accepted. I return early for zero or negative spacing because squaring a negative value would otherwise turn it into a real limit. An attempt count of zero or below behaves like 1, since the first ray is always tried. The distance runs between landing points and pivots, not between bounds, so a designer has to choose a value that suits the size of the prefabs. Spawners also know nothing about each other, so two overlapping ones can still crowd the same spot.

The raycast keeps its origin, length and layer mask of 1, but moves into a small helper shared by spawning and preview. Physics.Raycast returns true exactly when there is a hit, so using its result in place of testing hit.collider gives the same answer. The cost grows only for slots that fail: each can use as many casts as it has attempts. That is cheap for modest numbers, but a spawner with many hopeless slots and a large attempt count pays for it on each refresh with the player nearby.

OnDrawGizmosSelected has to follow the same search, otherwise it would show rays that the spawner no longer uses. It replays the slots in order with its own list of taken points and draws the ray that was chosen. Where spacing is set it adds a wire sphere of half that distance at the landing point, so two spheres that overlap would mean a violated limit. A slot that finds no place is drawn in red. This colour also appears at the default settings, which is a deliberate visible change, because a ray that misses is just what a designer wants to notice.

The preview remains an approximation in one respect. Spawned objects may carry colliders on the Default layer, and those can catch later rays during play, whereas outside play mode the preview has no such objects to hit. While the game runs, it can equally hit objects that are already there. I note this in a comment, since imitating prefab colliders in a gizmo would be far more machinery than the hint deserves.

Tests should pin the defaults first: a fixed seed over a flat collider gives the same prefabs, positions and rotations as before. Next, with spacing set, no two landing points may be closer than the limit. Then a slot whose first ray misses should be filled by a fallback while the other slots keep their first choices, provided those still fit. Finally, two spawners with identical settings in identical scenery should produce identical layouts, and raising the attempt count should leave alone a layout in which every slot is already filled.

@@ -4,7 +4,9 @@
  * spawn and adds a proximity check whose enter and leave events restart the DoRefresh coroutine.
  * DoRefresh reseeds a System.Random from randomSeed on every run, so each slot regenerates the
  * same prefab, ray and rotation. Empty slots raycast along their direction and instantiate on a
- * hit. OnDrawGizmosSelected replays the same seeded sequence to preview the rays.
+ * hit that keeps minSpacing to the other objects of this spawner. A slot whose ray fails may try
+ * further choices, up to placementAttempts, from a generator seeded for that slot alone.
+ * OnDrawGizmosSelected replays the same search to preview the rays.
  */
 using System;
 using System.Collections;
@@ -31,14 +33,27 @@
 	public Vector2 spread = new Vector2(10.0f, 10.0f);
 	public Vector3 rotationSpread = new Vector3(0.0f, 180.0f, 0.0f);
 	public int randomSeed;
+
+	/// <summary>
+	/// Least distance between objects placed by this spawner, measured between their positions.
+	/// Zero or less turns the check off.
+	/// </summary>
+	public float minSpacing = 0.0f;
+	/// <summary>
+	/// How many rays a slot may try before it is left empty, counting the first one.
+	/// </summary>
+	public int placementAttempts = 1;
+
+	// Keeps the fallback seeds of neighbouring slots and neighbouring random seeds apart.
+	private const int FallbackSeedStep = 7919;
 	
 	private List<SpawnedObject> spawnedObjects;
 	private System.Random random;
 	
 	void Start()
 	{
-		// A slot stays null until its ray hits something, and every refresh with the player nearby
-		// retries null slots.
+		// A slot stays null until one of its rays lands on a free spot, and every refresh with the
+		// player nearby retries null slots.
 		spawnedObjects = new List<SpawnedObject>(numberToSpawn);
 		for (int i = 0; i < numberToSpawn; ++i)
 			spawnedObjects.Add(null);
@@ -88,6 +103,50 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Looks for a free landing point for one slot, starting with the given choices. When a
+	/// fallback is used, spawnParams is replaced by it; when nothing fits, it is left as it was.
+	/// </summary>
+	bool TryFindPlacement(int slot, List<Vector3> occupied, ref SpawnParams spawnParams, out RaycastHit hit)
+	{
+		if (TryLand(spawnParams.rayDirection, occupied, out hit))
+			return true;
+
+		// Fallbacks come from the slot's own generator, so they never shift the choices of other
+		// slots, and raising placementAttempts only adds candidates at the end.
+		var fallbackRandom = new System.Random(unchecked(randomSeed + (slot + 1) * FallbackSeedStep));
+		for (int attempt = 1; attempt < placementAttempts; ++attempt)
+		{
+			SpawnParams candidate = GenerateSpawnParams(fallbackRandom);
+			if (TryLand(candidate.rayDirection, occupied, out hit))
+			{
+				spawnParams = candidate;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	bool TryLand(Vector3 rayDirection, List<Vector3> occupied, out RaycastHit hit)
+	{
+		// Layer mask 1 hits only the Default layer.
+		return Physics.Raycast(transform.position, rayDirection, out hit, raycastDistance, 1)
+			&& HasSpacing(hit.point, occupied);
+	}
+
+	bool HasSpacing(Vector3 point, List<Vector3> occupied)
+	{
+		if (minSpacing <= 0.0f)
+			return true;
+
+		foreach (var other in occupied)
+			if ((point - other).sqrMagnitude < minSpacing * minSpacing)
+				return false;
+
+		return true;
+	}
+
 	IEnumerator DoRefresh(bool playerNearby)
 	{
 		if (playerNearby)
@@ -97,6 +156,12 @@
 					spawnedObject.SpawnedObjectActive = true;
 			
 			random = new System.Random(randomSeed);
+			// Starts with the objects that already exist; slots filled below add their own points.
+			var occupied = new List<Vector3>();
+			foreach (var spawnedObject in spawnedObjects)
+				if (spawnedObject != null)
+					occupied.Add(spawnedObject.transform.position);
+
 			for(int i = 0; i < spawnedObjects.Count; ++i)
 			{
 				// Params are generated for filled slots too, so every slot keeps its place in the
@@ -106,11 +171,9 @@
 				if (spawnedObjects[i] == null)
 				{
 					RaycastHit hit;
-					// Layer mask 1 hits only the Default layer.
-					Physics.Raycast(transform.position, spawnParams.rayDirection, out hit, raycastDistance, 1);
-
-					if (hit.collider)
+					if (TryFindPlacement(i, occupied, ref spawnParams, out hit))
 					{
+						occupied.Add(hit.point);
 						spawnedObjects[i] = (SpawnedObject)Instantiate(spawnPrefabs[spawnParams.prefabIndex], hit.point, Quaternion.identity);
 						spawnedObjects[i].transform.parent = transform;
 						spawnedObjects[i].SpawnedObjectActive = true;
@@ -142,10 +205,26 @@
 		// shared generator.
 		var random = new System.Random(randomSeed);
 		
+		// Replays the slots in order as if all were empty. Colliders of spawned objects can make
+		// the real result differ from this preview.
+		var occupied = new List<Vector3>();
 		for(int i = 0; i < numberToSpawn; ++i)
 		{
 			SpawnParams spawnParams = GenerateSpawnParams(random);
+			RaycastHit hit;
+			bool placed = TryFindPlacement(i, occupied, ref spawnParams, out hit);
+
+			// Red marks a slot that would stay empty.
+			Gizmos.color = placed ? Color.white : Color.red;
 			Gizmos.DrawRay(transform.position, spawnParams.rayDirection * raycastDistance);
+
+			if (placed)
+			{
+				occupied.Add(hit.point);
+				// Half the spacing, so spheres of two objects at the limit just touch.
+				if (minSpacing > 0.0f)
+					Gizmos.DrawWireSphere(hit.point, minSpacing * 0.5f);
+			}
 		}
 	}
 }
